A PEF document carries its XML, source number and version, but offers no file name for saving that XML to disk. Anyone exporting it has to invent one, and source numbers containing slashes do not work as file names. We want the document to suggest a readable, valid name that tells versions apart, and still gives something usable when the number is empty.

The class exposes RodzajDokumentu and RodzajDokumentuSkrot as plain auto-properties and then goes straight on to building a document from a row. Nothing here turns the document's own data into a file name, so any code that wants to write the XML out has to put one together itself. The obvious attempt, joining the short code, the number and the version, goes wrong as soon as the number contains a slash, which is a common way to write invoice numbers. The document knows all three parts, so the rule belongs on it and not in each place that exports.

I add an instance method, DajNazwePlikuXml, that returns short code, number and version followed by the .xml extension. The version has to be in the name: DokumentPEF assigns Wersja from DajNastepnyNrWersji for the same IDPodmiotu, IDKontrahenta and DokumentNumer, so several versions of one number are expected. I prefer a method to a read-only property because entity properties may well be bound to grids somewhere, and a new one could turn up as an extra column; that is only a guess, but a method avoids the question. Cleaning uses Path.GetInvalidFileNameChars instead of a hand-written character list, which needs the System.IO import. I clean the whole assembled name, not only the number, because RodzajDokumentuSkrot has a public setter and could hold anything.

Take a document with short code "PEF", number "FV/12/2024" and version 2. Today the class gives no name at all, and a caller gluing the parts together gets "PEF_FV/12/2024_v2.xml", which the file system reads as a path through folders that probably do not exist. With the method the result is "PEF_FV_12_2024_v2.xml". A document with number "15" and version 1 gives "PEF_15_v1.xml", with nothing to replace.

An empty, blank or null number would leave "PEF__v1.xml" for every such document, so in that case I use the document's Guid in place of the number. A document that has not been saved may still have an empty Guid and version 0; the name is then valid but not distinctive, which is acceptable for a suggestion. Uniqueness is not promised either: "FV/1" and "FV_1" end up the same, and two contractors can share a number and version. Adding the numeric ids would fix most of that but make the name much harder to read, so the caller still has to handle a file that already exists, and the comment says so.

The method only reads the object, so loading and saving rows are unaffected and existing callers have nothing to adapt. Tests should pin the slash example, a plain number, surrounding spaces being trimmed, and null and whitespace numbers falling back to the Guid. The set of invalid characters depends on the platform, so a test for characters such as a colon should take its expectation from Path.GetInvalidFileNameChars; the slash is safe to hard-code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using BaseClasses.Database;
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
@@ -201,6 +202,31 @@
         public RodzajDokumentu RodzajDokumentu { get; set; }
 
         public string RodzajDokumentuSkrot { get; set; }
+
+        /// <summary>
+        /// Suggests a file name for saving the XML to disk, built from the short code, the source
+        /// document number and the version, for example "PEF_FV_12_2024_v2.xml" for the number
+        /// "FV/12/2024". A document without a number is named after its Guid. The name is valid but
+        /// not guaranteed to be unique, so the caller must handle a file that already exists.
+        /// </summary>
+        public string DajNazwePlikuXml()
+        {
+            string numer = (this.DokumentNumer ?? string.Empty).Trim();
+
+            if (numer.Length == 0)
+            {
+                numer = this.Guid.ToString();
+            }
+
+            string nazwa = string.Format(
+                "{0}_{1}_v{2}.xml",
+                this.RodzajDokumentuSkrot,
+                numer,
+                this.Wersja);
+
+            // Document numbers often contain slashes, which would be read as folders in a path.
+            return string.Join("_", nazwa.Split(Path.GetInvalidFileNameChars()));
+        }
 
         /// <summary>
         /// Builds a document from a row, using a DataGettingHelper conversion for each column and
